A shop entry with a time limit only holds a local-clock deadline and a flag that stays true once the deadline has passed. Every reader has to subtract the clock itself, and the result goes wrong by an hour or more if daylight saving or the device's time zone changes meanwhile. An entry should be able to say how much time is left, never below zero and unaffected by such shifts, and whether its sale has ended. It should also accept a fresh number of seconds without being rebuilt. Existing fields and constructors must keep giving today's values.

Two constructors take leftTime, and both do the same thing with it: when it is above 0L they set _time to DateTime.Now plus that many seconds and set _isTimeLimitItem to true. After that the entry knows nothing more about its own limit. It can say that it has a deadline and what the deadline is on the local clock, but not how long is left or whether the moment has gone by.

The flag is the first awkward part. _isTimeLimitItem is set once and nothing in the constructors' blocks ties it to the passing of time, so an entry built with 60 still has it true ten minutes later. That is a reasonable meaning for the name, but a reader who wants to know whether the sale is over has to work it out from _time. The shop item UI already subtracts DateTime.Now from _time to get its span, and any other reader would need the same sum plus its own handling of a negative result.

The second part is the sum itself. Both sides are local wall-clock values, and subtracting two DateTime values ignores offsets. Suppose an entry is built with 7200 at 01:30 on a night when the clock jumps from 02:00 to 03:00. _time becomes 03:30. Forty-five real minutes later the clock reads 03:15, so _time - DateTime.Now gives 15 minutes, although 75 minutes are really left. A player who lands in another time zone with the shop data still in memory gets the same kind of error, of whatever size the offset change is.

So I want the entry to keep a second deadline in UTC and to answer from that. In the example, _utcDeadline lies 7200 seconds after construction, DateTime.UtcNow has advanced by 45 minutes whatever the wall clock did, and LeftTime gives 75 minutes. IsTimeOver builds on LeftTime, so the two share one rule: a time-limited entry is over when nothing is left, and an entry without a limit is never over. For an entry built with 60 and read ten minutes later, LeftTime is TimeSpan.Zero rather than minus nine minutes, and IsTimeOver is true.

The tempting shortcut is to turn _time itself into a UTC value. I reject it because _time is public and the UI compares it with DateTime.Now; the span would be off by the whole zone offset everywhere at once. Deriving _time from the UTC deadline with a conversion to local time is subtler but also changes results: in the same example it would yield 04:30, and the UI would show three hours instead of two right after construction. _time therefore keeps its present formula, and its comment says what that value can and cannot be trusted for.

I also consider a monotonic timer such as Stopwatch, which would ignore manual clock changes too. On mobile devices such timers may stop while the device sleeps, which would make an offer appear to last longer than it does. UTC keeps running through sleep and covers zone and daylight saving shifts, which are the cases I am after. It still follows a manual correction of the device's clock, and I accept that limit.

The remaining gap is renewal. When newer seconds arrive for an entry that already exists, the only ways forward today are to build a new one or to assign _time and _isTimeLimitItem by hand and hope they agree. With a UTC value beside them, three fields have to move together, so there should be one place that sets them. RenewLeftTime is that place, and both constructors call it, which also removes the duplicated block. It is not virtual, so calling it during construction is safe.

What a non-positive value means on renewal needs a decision. At construction, 0 leaves the entry without a limit, and I keep that rule for renewal: 0 or less puts _time back to its default and the flag to false. Renewing then gives the same time state as constructing with the same number. The alternative, treating 0 as already over, would make one number mean two things depending on when it arrives. Whoever calls it should know that 0 lifts the limit and does not end the sale, and the comment spells out the 0 case.

For existing callers nothing moves. With 3600, _time is still DateTime.Now plus an hour and the flag is true; with 0, _time equals new DateTime() and the flag is false, because the else branch writes exactly the values the fields start with. An absurdly large number of seconds still throws from the same AddSeconds call on DateTime.Now, which I leave first. The UI's own subtraction also keeps its present behaviour, including the shift problem, until it reads LeftTime instead; that is a separate step.

One thing still has to be checked: whether any code assigns _time or _isTimeLimitItem directly after construction. Such code would keep working for readers of those fields, but LeftTime would not follow a hand-set _time, and a flag set to true by hand without a renewal would read as over. Switching such code to RenewLeftTime would be the cure. The comments on the file header and on the two public fields need to explain this split, since a single local deadline is no longer the whole story.

Tests should pin the boundaries. An entry built with 0 or -5 has a default _time, a false flag, LeftTime of zero and IsTimeOver false. One built with 3600 has LeftTime just at or under an hour and is not over. One built with 1 and read after two seconds is over, with LeftTime exactly zero and the flag still true. Renewing that entry with 3600 makes it run again, and renewing it with 0 clears the limit. Both leftTime constructors deserve the first two checks, since both now depend on the same method.

@@ -2,8 +2,9 @@
  * Holds the state of one shop entry, keyed by its shop table number, for the shop UI to read. Each
  * constructor fills only the fields its kind of entry needs. Every other field keeps its
  * initializer: -1 for the retention day and guild master count, empty strings, an empty reward
- * list and a default DateTime. Time limits arrive as seconds remaining and are turned into a local
- * deadline at construction.
+ * list and a default DateTime. Time limits arrive as seconds remaining, at construction or through
+ * RenewLeftTime, and are kept both as a local deadline in _time and as a UTC deadline. LeftTime and
+ * IsTimeOver read the UTC one, so a time zone or daylight saving change does not affect them.
  */
 namespace Creatures
 {
@@ -15,6 +16,10 @@
     {
         public int _tableNo;
         public bool _isSoldOut;
+        /// <summary>
+        /// True when the entry was given a positive number of seconds. It stays true after the
+        /// deadline has passed; IsTimeOver tells whether that has happened.
+        /// </summary>
         public bool _isTimeLimitItem;
         public int _shopType;
         public bool _isVip;
@@ -22,7 +27,13 @@
         public int _eventID;
         public int _eventPrice;
         public bool _isPopUpOut;
+        /// <summary>
+        /// Deadline on the local clock as it ran when the seconds were received. Its difference to
+        /// a later DateTime.Now is off by any time zone or daylight saving change since then;
+        /// LeftTime is not.
+        /// </summary>
         public DateTime _time = new DateTime();
+        private DateTime _utcDeadline = new DateTime();
         /// <summary>
         /// -1 means no retention day was given; the constructor taking retentionGemDay replaces it
         /// only for values of 0 or more.
@@ -32,6 +43,33 @@
         public string _eventName = string.Empty;
         public int _guildMasterCount = -1;
         public List<EventReward> _rewardList = new List<EventReward>();
+
+        /// <summary>
+        /// Time until the deadline, never negative; TimeSpan.Zero for an item without a time limit.
+        /// </summary>
+        public TimeSpan LeftTime
+        {
+            get
+            {
+                if (!this._isTimeLimitItem)
+                {
+                    return TimeSpan.Zero;
+                }
+                TimeSpan left = this._utcDeadline - DateTime.UtcNow;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// True once the deadline of a time-limited item has passed; always false without a limit.
+        /// </summary>
+        public bool IsTimeOver
+        {
+            get
+            {
+                return this._isTimeLimitItem && this.LeftTime == TimeSpan.Zero;
+            }
+        }
 
         public ShopItemData(int tableNo, int eventPrice)
         {
@@ -76,14 +114,7 @@
             // AddRange copies the given items into this instance's own list, so later changes to
             // the caller's list do not show here; a null list throws ArgumentNullException.
             this._rewardList.AddRange(rewardList);
-            // Only a positive leftTime makes the item time-limited; for example, 3600 sets the
-            // deadline one hour after construction, while 0 leaves _time at its default and the
-            // flag false.
-            if (leftTime > 0L)
-            {
-                this._time = DateTime.Now.AddSeconds((double) leftTime);
-                this._isTimeLimitItem = true;
-            }
+            this.RenewLeftTime(leftTime);
         }
 
         public ShopItemData(int tableNo, bool isSoldOut, int eventID, string eventName, string url, List<EventReward> rewardList)
@@ -102,10 +133,27 @@
             this._isSoldOut = isSoldOut;
             this._shopType = shopType;
             this._isVip = isVip;
+            this.RenewLeftTime(leftTime);
+        }
+
+        /// <summary>
+        /// Starts the time limit anew from the given seconds remaining. Only a positive leftTime
+        /// makes the item time-limited; for example, 3600 sets the deadline one hour from now,
+        /// while 0 puts _time back to its default and the flag to false.
+        /// </summary>
+        public void RenewLeftTime(long leftTime)
+        {
             if (leftTime > 0L)
             {
                 this._time = DateTime.Now.AddSeconds((double) leftTime);
+                this._utcDeadline = DateTime.UtcNow.AddSeconds((double) leftTime);
                 this._isTimeLimitItem = true;
+            }
+            else
+            {
+                this._time = new DateTime();
+                this._utcDeadline = new DateTime();
+                this._isTimeLimitItem = false;
             }
         }
     }
